The shop catalogue holds daubers, card skins, callers and photo daubers, but only the first three have a lookup for the player's selected item. Two of those three also fall back badly: with no dauber or caller selected, they return the first catalogue entry, whatever its category. Make it possible to ask for the selected item of any category, photo daubers included. When nothing in a category is selected, every lookup, card skins included, should give that category's starting item, or else its first item. The first catalogue entry remains the answer only for a category with no items.

The catalogue describes four kinds of item, and the lookups for the current selection are written one kind at a time. GetSelectedDaub, GetSelectedCardSkin and GetSelectedCaller each walk buyableDefs, compare the category against one fixed value, ask GameVars.bingo whether that list position is selected, and return the first hit. The category is the only thing that differs in that first walk, and it is baked into each body, so code that wants the selected photo dauber has no equivalent to call.

The second half of each lookup is where they drift apart. The dauber and caller versions end with buyableDefs[0], and their own comments admit that entry 0 may belong to any category. The card skin version makes a second pass for the first card skin before it resorts to entry 0. So one of the three already behaves sensibly when nothing is selected, and the other two hand back something that is valid only in the sense of not being null.

That matters because of what callers do with the result. The level controller copies GetSelectedCaller().groupIndex into GameVars.bingo.callerIndex, and the card numbers take their sprite from GetSelectedDaub().gameSprite. A fallback from the wrong category does not fail there. It quietly supplies a group index that was never meant for a caller, or a sprite that was never meant as a daub.

There is also a better answer available than the first item. Each definition carries startOwnedAndSelected, and the name says plainly that such an item is what a player begins with. None of the three lookups consults it, not even the card skin one. If no skin is selected, the natural substitute is the skin the game starts with, and list order should decide only when no item in the category carries that mark.

I want one public query, GetSelected, that takes a Pop_BuyableDef.Category and holds the whole rule. The three existing methods keep their names and return types and simply pass their own category, so callers compile as they are. Photo daubers need no named method of their own, since the category argument already covers them, and a category introduced later is covered in the same way.

The obvious alternative is to copy the card skin method for photo daubers and paste its second pass into the other two. That would leave four bodies to keep in step, and the present difference between them shows how that goes. Another is to fix the two weak fallbacks and stop there, but then photo daubers still have no lookup and the starting mark is still ignored. A single parameterised query settles all of it in one place.

Inside GetSelected one walk is enough. Items of other categories are skipped. For a matching item, the selected flag is checked first and returns at once. Otherwise the walk remembers the first item marked startOwnedAndSelected and, separately, the first item of the category at all. After the loop the answer is the starting item, then the first item, then buyableDefs[0]. The early return means a real selection always wins, even when a starting item sits earlier in the list.

Take a catalogue where entry 0 is a dauber with groupIndex 2, entry 3 is a caller with groupIndex 0, and entry 4 is a caller with groupIndex 1 marked as a starting item, with no caller selected. Today GetSelectedCaller finds nothing in its loop and returns entry 0, so callerIndex becomes 2, a dauber's group. Under the new rule the walk remembers entry 3 as the first caller and entry 4 as the starting one, returns entry 4, and callerIndex becomes 1.

Now take two card skins at entries 1 and 2, with only entry 2 marked as a starting item. With neither selected, GetSelectedCardSkin returns entry 1 today, because its second pass stops at the first skin. It will return entry 2. That is a deliberate difference and the only one for skins. If entry 1 is selected, both the present and the new code return entry 1, and if neither skin carries the mark, both return entry 1 as well.

Several selected items in one category are possible in principle, since the flags are kept per position. Today the earliest in the list wins, and that stays true because the walk goes in the same direction and returns on the first hit. The same order applies to the fallbacks: if two items of a category are both marked as starting items, the earlier one is used. I state this in the summary comment so that nobody has to infer it from the loop.

A category with no items at all still yields entry 0. I considered returning null there, but the existing methods promise in a comment to always return something, and callers read members off the result directly. Keeping entry 0 respects that promise. Someone asking for a photo dauber in a catalogue without any can compare the category of what comes back. An empty catalogue still throws ArgumentOutOfRangeException, since buyableDefs[0] is evaluated only once both remembered items turn out to be null.

Using the null-coalescing operator is safe here because Pop_BuyableDef is an ordinary serializable class and does not derive from a Unity object, so there is no overloaded null comparison to trip over. The query also only reads. It does not select the fallback in GameVars.bingo, because a lookup that wrote to the player's state would be a surprise, and if selections are saved, as they probably are, it could persist a choice the player never made.

Two comments need attention besides the code. The header describes the queries in general terms and should mention that the chosen item can be asked for by category, with a starting item behind it. The startOwnedAndSelected field gains a second meaning, so whoever edits the asset should learn there that the mark also decides the fallback. Whether the import sets that mark for every category still has to be checked; where it does not, the first item of the category is used.

A test should build a small catalogue whose entry 0 is a dauber and pin down the caller case above, since that is the result that is plainly wrong now. It should also cover a selected item beating an earlier starting item, a starting item beating an earlier unmarked one, the first item being used when none is marked, a photo dauber being found through GetSelected, and entry 0 coming back for a category with no items. Running the three named methods against the same catalogue would confirm that each passes the right category.

@@ -2,7 +2,8 @@
  * Defines the shop catalogue: Pop_BuyableDef describes one dauber, card skin, caller or photo
  * dauber item, and the Pop_Buyables asset keeps them in a list. An item's position in that list is
  * what gets passed to GameVars.bingo's owned and selected lookups. The queries walk the list,
- * checking those flags and the player's XP level.
+ * checking those flags and the player's XP level. GetSelected finds the chosen item of any
+ * category, or a starting item of that category when none is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     public Texture gameTexture;
 
     [SerializeField]
+    // Also marks the item GetSelected falls back to when nothing in its category is selected.
     public bool startOwnedAndSelected;
 
     [SerializeField]
@@ -176,6 +178,46 @@
         return returnList;
     }
 
+    /// <summary>
+    /// The selected item of that category, the first in catalogue order if several are selected.
+    /// With none selected, falls back to the category's first startOwnedAndSelected item, then to
+    /// its first item, and to entry 0 only when the category has no items.
+    /// </summary>
+    public Pop_BuyableDef GetSelected(Pop_BuyableDef.Category category)
+    {
+        var gan = GameVars.bingo;
+        Pop_BuyableDef startItem = null;
+        Pop_BuyableDef firstItem = null;
+
+        for (int i = 0; i < buyableDefs.Count; i++)
+        {
+            Pop_BuyableDef shopitem = buyableDefs[i];
+
+            if (shopitem.category != category)
+            {
+                continue;
+            }
+
+            if (gan.GetSelectedShopItem(i))
+            {
+                return shopitem;
+            }
+
+            if (startItem == null && shopitem.startOwnedAndSelected)
+            {
+                startItem = shopitem;
+            }
+
+            if (firstItem == null)
+            {
+                firstItem = shopitem;
+            }
+        }
+
+        // An empty list throws ArgumentOutOfRangeException here.
+        return startItem ?? firstItem ?? buyableDefs[0]; // we should always return something valid.
+    }
+
     public Pop_BuyableDef GetDef(int index)
     {
         return buyableDefs[index];
@@ -184,24 +226,7 @@
 
     public Pop_BuyableDef GetSelectedDaub()
     {
-        var gan = GameVars.bingo;
-
-        for (int i = 0; i < buyableDefs.Count; i++)
-        {
-            Pop_BuyableDef shopitem = buyableDefs[i];
-
-            if (shopitem.category == Pop_BuyableDef.Category.Dauber) // dauber
-            {
-                if (gan.GetSelectedShopItem(i))
-                {
-                    return shopitem;
-                }
-            }
-        }
-
-        // With no dauber selected this falls back to entry 0 whatever its category; an empty list
-        // throws ArgumentOutOfRangeException here.
-        return buyableDefs[0]; // we should always return something valid.
+        return GetSelected(Pop_BuyableDef.Category.Dauber);
     }
 
     /// <summary>
@@ -230,53 +255,11 @@
 
     public Pop_BuyableDef GetSelectedCardSkin()
     {
-        var gan = GameVars.bingo;
-
-        for (int i = 0; i < buyableDefs.Count; i++)
-        {
-            Pop_BuyableDef shopitem = buyableDefs[i];
-
-            if (shopitem.category == Pop_BuyableDef.Category.CardSkin) // Card Skin.
-            {
-                if (gan.GetSelectedShopItem(i))
-                {
-                    return shopitem;
-                }
-            }
-        }
-
-        // With no skin selected, falls back to the first card skin and then to entry 0.
-        for (int i = 0; i < buyableDefs.Count; i++)
-        {
-            Pop_BuyableDef shopitem = buyableDefs[i];
-
-            if (shopitem.category == Pop_BuyableDef.Category.CardSkin) // Card Skin.
-            {
-                return shopitem;
-            }
-        }
-
-        return buyableDefs[0]; // we should always return something valid.
+        return GetSelected(Pop_BuyableDef.Category.CardSkin);
     }
 
     public Pop_BuyableDef GetSelectedCaller()
     {
-        var gan = GameVars.bingo;
-
-        for (int i = 0; i < buyableDefs.Count; i++)
-        {
-            Pop_BuyableDef shopitem = buyableDefs[i];
-
-            if (shopitem.category == Pop_BuyableDef.Category.Caller) 
-            {
-                if (gan.GetSelectedShopItem(i))
-                {
-                    return shopitem;
-                }
-            }
-        }
-
-        // As with daubers, falls back to entry 0 whatever its category.
-        return buyableDefs[0]; // we should always return something valid.
+        return GetSelected(Pop_BuyableDef.Category.Caller);
     }
 }
